DataFeeder spreads the state of one running session over separate handler, reading buffer and running buffer maps, and nothing but call order keeps them in step. If Start fails while building the buffers, the handler stays registered alone: a repeated Start skips the setup, and later packets reach a running buffer that nobody runs.

A session should be either fully set up or not known at all. After such a failure its packets should keep being held, a new Start should set it up afresh, and the handler should remain the caller's to dispose. Normal start, handling and stop should behave as today.

The feeder keeps three dictionaries that all describe one thing, a started session: packetContainerHandlers, readingBuffer and runningBuffers. Each has the session key as its key, and each is consulted by a different member. Consume asks runningBuffers, Handle asks packetContainerHandlers and then indexes readingBuffer, and CheckBuffersAndCreateIfNeeded asks readingBuffer on behalf of both buffers. The code is only right while the three answers agree.

Nothing enforces that agreement except the order of calls. Start has to add the handler first, because the creation method reads it back out of the map by key. The comment there says so, and warns of a KeyNotFoundException otherwise. The creation method in turn has a comment explaining that the reading buffer stands for both buffers. These are rules a reader has to carry in their head, and the types do nothing to help.

The order also leaves a real gap. Start registers the handler and only then builds two buffers, two metric updaters and a running consumer. If any of those constructors throws, the exception leaves Start with the handler in its map and neither buffer in theirs. I expect that to be rare, but the state it leaves behind is one the other members misread.

Take Start("ecu", "s1", h1) where building the running buffer throws. Today packetContainerHandlers holds s1 with h1, and the other two maps have no s1. A second Start("ecu", "s1", h1) finds the key, so it skips the branch that creates and runs the buffers. The handler is the same object, so the else branch does nothing either. If the caller passes a fresh h2 instead, h2 is disposed and h1 stays registered.

The next packet for s1 makes it worse. Handle finds the handler, so it does not hold the packet. It calls CheckBuffersAndCreateIfNeeded, which may succeed this time and add both buffers. But Run is called only in the first-Start branch, so this running buffer is filled by Consume and never run by this class. The session looks alive, while its data probably goes nowhere.

The cure I want is to make that half state impossible to express. One private record, SessionPipeline, holds the handler, the reading buffer and the running buffer, and one dictionary maps the session key to it. Either the key is there with all three parts, or it is absent. Every member then asks the same question of the same map.

With that, the same failing Start("ecu", "s1", h1) throws before anything is registered. sessionPipelines has no s1, so Handle takes its holding branch and puts the packet in the retry buffer. A second Start, with h1 or h2, finds no entry and builds the whole pipeline. The handler from the failed call is not recorded anywhere, so disposing it is up to the caller, who has the exception in hand. I do not want to dispose it in the feeder, since the caller may well retry with it.

A smaller remedy would be a catch in Start that takes the handler out again. It closes this one hole but keeps three maps and the ordering rules that produced it, and the next change to the class could open another. Calling Run from Handle is also tempting, but then a packet could finish a setup that Start reported as failed. Setup belongs to Start alone, so I drop the on-demand creation from Handle.

I leave the retry buffers in their own map. They exist precisely for sessions that have no pipeline, and the early return in Stop relies on that: a session that was never started keeps its held packets for a later Start. Folding them into the record would force a pipeline object with empty parts, which is the half state again.

Registration has to come before the session start marker is written. The marker goes into the reading buffer, whose consumer is this object, and Consume looks the session up to find the running buffer. If the entry came later and the buffer happened to consume on the writing thread, the marker would fall through to Handle and be held as if the session were stopped. So StartPipeline builds everything, adds the entry, writes the marker and then runs the running buffer. That is the order in which the marker and Run happen now.

Stop becomes a single lookup followed by the same sequence: reading buffer, running buffer, handler disposal, and then the entry goes. I remove the entry last on purpose, because anything drained on the stopping thread while the reading buffer stops should still find its running buffer. If stopping the running buffer throws, the whole entry stays, and another Stop goes through the full sequence again. Today that case leaves the running buffer registered without its reading buffer, and the next Handle would build new buffers and fail on the duplicate key in runningBuffers.

One failure window remains. If writing the marker or Run itself throws, the pipeline is already registered. Unwinding that would mean stopping buffers that may or may not have begun, and I cannot judge from here whether that is safe on a buffer that never ran. The entry is at least complete, so Stop can tear all three parts down. I keep that out of this work.

I keep the single lock. Giving each record its own lock would let sessions proceed independently, but it changes which calls may overlap, and the shared metrics updater and factories would have to be checked for that first. StartPipeline takes the lock itself, as the creation method does now, because it changes the map. Its only caller already holds it, and the lock is reentrant. The public signatures stay as they are, and the reader module still constructs the feeder from a logger and the metrics updater.

A test should first pin the normal path: a packet handled before Start is held and arrives after the start marker, a repeated Start with another handler disposes that other handler only, and Stop disposes the registered one once. The failure path needs a constructor that can be made to throw, which probably means a seam around buffer creation. There the test should check that packets after the failed Start are still held, that the handler is left undisposed, and that a second Start delivers everything.

@@ -27,12 +27,18 @@
 internal class DataFeeder : IDataFeeder, IBufferConsumer<IReceivedPacketDto>, MELRONIX.DataPlatforms.Streaming.Support.Lib.Core.Shared.Abstractions.IHandler<IReceivedPacketDto>
 {
     /// <summary>
-    /// Per session key: the container handler given to Start, the reading buffer fed by Handle, and
-    /// the running buffer filled by Consume.
-    /// </summary>
-    private readonly Dictionary<string, IPacketContainerHandler> packetContainerHandlers = new();
-    private readonly Dictionary<string, AutoStartBuffer<IReceivedPacketDto>> readingBuffer = new();
-    private readonly Dictionary<string, RunnableBuffer<IReceivedPacketDto>> runningBuffers = new();
+    /// What one started session runs on: the container handler given to Start, the reading buffer
+    /// fed by Handle, and the running buffer filled by Consume.
+    /// </summary>
+    private sealed record SessionPipeline(IPacketContainerHandler Handler,
+                                          AutoStartBuffer<IReceivedPacketDto> ReadingBuffer,
+                                          RunnableBuffer<IReceivedPacketDto> RunningBuffer);
+
+    /// <summary>
+    /// The pipeline of every started session by session key. A session has all three parts or no
+    /// entry at all.
+    /// </summary>
+    private readonly Dictionary<string, SessionPipeline> sessionPipelines = new();
 
     /// <summary>
     /// Holds packets of sessions that have no handler yet. Handle creates it on demand and Start
@@ -41,9 +47,9 @@
     private readonly Dictionary<string, IRetryBuffer<IReceivedPacketDto>> retryBuffers = new();
 
     /// <summary>
-    /// One lock guards all four maps. Consume, Start and Handle call Handle or
-    /// CheckBuffersAndCreateIfNeeded while holding it. The C# lock is reentrant for the owning
-    /// thread, so these nested acquisitions do not deadlock.
+    /// One lock guards both maps. Consume and Start call Handle or StartPipeline while holding it.
+    /// The C# lock is reentrant for the owning thread, so these nested acquisitions do not
+    /// deadlock.
     /// </summary>
     private readonly object creationBufferLock = new();
     private readonly ILogger logger;
@@ -82,9 +88,9 @@
     {
         lock (creationBufferLock)
         {
-            if (runningBuffers.TryGetValue(packetDto.SessionKey, out var runningBuffer))
-            {
-                runningBuffer.Write(packetDto);
+            if (sessionPipelines.TryGetValue(packetDto.SessionKey, out var pipeline))
+            {
+                pipeline.RunningBuffer.Write(packetDto);
             }
             else
             {
@@ -101,20 +107,11 @@
             // The first Start for a session creates its buffers. The running consumer keeps the
             // handler it was built with, which Stop disposes, so a repeat Start's other handler goes
             // unused and is disposed at once.
-            if (!packetContainerHandlers.TryGetValue(sessionKey, out _))
-            {
-                // The handler must be added before the buffers are built, because
-                // CheckBuffersAndCreateIfNeeded reads it from the map by session key and would
-                // throw KeyNotFoundException without it.
-                packetContainerHandlers.Add(sessionKey, packetContainerHandler);
-
-                CheckBuffersAndCreateIfNeeded(dataSource, sessionKey);
-
-                // Only the running buffer is run explicitly. The reading buffer is an
-                // AutoStartBuffer and is not started anywhere in this class.
-                runningBuffers[sessionKey].Run();
-            }
-            else if (packetContainerHandlers[sessionKey] != packetContainerHandler)
+            if (!sessionPipelines.TryGetValue(sessionKey, out var pipeline))
+            {
+                StartPipeline(dataSource, sessionKey, packetContainerHandler);
+            }
+            else if (pipeline.Handler != packetContainerHandler)
             {
                 packetContainerHandler.Dispose();
             }
@@ -138,29 +135,20 @@
     {
         lock (creationBufferLock)
         {
+            // A session without a pipeline returns here, so its retry buffer, if any, is kept and
+            // its held packets are replayed by a later Start.
+            if (!sessionPipelines.TryGetValue(sessionKey, out var pipeline))
+            {
+                return;
+            }
+
             // Buffers are stopped in pipeline order, reading buffer first and then running buffer,
-            // before the handler the running consumer writes to is disposed.
-            if (readingBuffer.TryGetValue(sessionKey, out var buffer))
-            {
-                buffer.Stop();
-                readingBuffer.Remove(sessionKey);
-            }
-
-            if (runningBuffers.TryGetValue(sessionKey, out var runningBuffer))
-            {
-                runningBuffer.Stop();
-                runningBuffers.Remove(sessionKey);
-            }
-
-            // A session without a handler returns here, so its retry buffer, if any, is kept and
-            // its held packets are replayed by a later Start.
-            if (!packetContainerHandlers.TryGetValue(sessionKey, out var containerHandler))
-            {
-                return;
-            }
-
-            containerHandler.Dispose();
-            packetContainerHandlers.Remove(sessionKey);
+            // before the handler the running consumer writes to is disposed. The entry goes last, so
+            // Consume still finds the running buffer while the reading buffer stops.
+            pipeline.ReadingBuffer.Stop();
+            pipeline.RunningBuffer.Stop();
+            pipeline.Handler.Dispose();
+            sessionPipelines.Remove(sessionKey);
 
             if (!retryBuffers.TryGetValue(sessionKey, out var retryBuffer))
             {
@@ -176,8 +164,8 @@
     {
         lock (creationBufferLock)
         {
-            // No handler means Start has not run for this session, or Stop has since removed it.
-            if (!packetContainerHandlers.TryGetValue(packetDto.SessionKey, out _))
+            // No pipeline means Start has not set this session up, or Stop has since removed it.
+            if (!sessionPipelines.TryGetValue(packetDto.SessionKey, out var pipeline))
             {
                 if (!retryBuffers.TryGetValue(packetDto.SessionKey, out var retryBuffer))
                 {
@@ -196,24 +184,18 @@
             readingModuleMetricsUpdater.IncrementStreamReadMessagesCounter(packetDto.SessionKey, packetDto.DataSource,
                                                                            packetDto.Stream, 1);
 
-            // Returns at once when Start has already built this session's buffers.
-            CheckBuffersAndCreateIfNeeded(packetDto.DataSource, packetDto.SessionKey);
-
-            readingBuffer[packetDto.SessionKey].Write(packetDto);
-        }
-    }
-
-    private void CheckBuffersAndCreateIfNeeded(string dataSource, string sessionKey)
-    {
-        lock (creationBufferLock)
-        {
-            // The reading buffer stands for both buffers, since the two are added and removed
-            // together.
-            if (readingBuffer.TryGetValue(sessionKey, out _))
-            {
-                return;
-            }
-
+            pipeline.ReadingBuffer.Write(packetDto);
+        }
+    }
+
+    /// <summary>
+    /// Builds, registers and runs the pipeline of a session that has none. If building a part
+    /// throws, nothing is registered and the handler is left to the caller.
+    /// </summary>
+    private void StartPipeline(string dataSource, string sessionKey, IPacketContainerHandler packetContainerHandler)
+    {
+        lock (creationBufferLock)
+        {
             // Embedding the session key keeps the buffers and their metric names apart per
             // session.
             var receivePacketDtoBufferKey = $"receive_packet_dto_{sessionKey}";
@@ -222,10 +204,8 @@
             var buffer = new AutoStartBuffer<IReceivedPacketDto>(logger, receivePacketDtoBufferKey,
                                                                  new BufferMetricUpdater(receivePacketDtoBufferKey), this);
 
-            // Indexing the handler map throws KeyNotFoundException if no handler has been
-            // registered for the session.
             var runningDataBufferConsumer = new RunningDataBufferConsumer(logger,
-                    packetContainerHandlers[sessionKey],
+                    packetContainerHandler,
                     dataSource,
                     errorDataFactory,
                     eventDataFactory,
@@ -239,12 +219,17 @@
             var runningBuffer = new RunnableBuffer<IReceivedPacketDto>(logger, runningPacketDtoBufferKey, 
                                                                        new BufferMetricUpdater(runningPacketDtoBufferKey), runningDataBufferConsumer);
 
-            readingBuffer.Add(sessionKey, buffer);
-            runningBuffers.Add(sessionKey, runningBuffer);
+            // The pipeline is registered only once all its parts exist, and before the first write,
+            // because Consume looks the session up here to find the running buffer.
+            sessionPipelines.Add(sessionKey, new SessionPipeline(packetContainerHandler, buffer, runningBuffer));
 
             // The session start marker is the first item in the new reading buffer, so it reaches
             // the running consumer ahead of any data packet of the session.
             buffer.Write(new SessionStartReceivePacketDto(dataSource, sessionKey, ""));
+
+            // Only the running buffer is run explicitly. The reading buffer is an AutoStartBuffer
+            // and is not started anywhere in this class.
+            runningBuffer.Run();
         }
     }
 }
